In the ruby popup, applying readings stretches a kanji's reading over any kana or symbols that follow it, so 東の国 gets ひがし printed above 東の. A reading should end at its last kanji, while several kanji sharing one reading must still group. Otherwise cards show wrong ruby, and the user cannot correct it there.

When the readings are applied, a cell with text opens a group, and the while loop then pulls in every following cell until it meets a space or a cell with its own reading. Its test treats a null `Item2` the same as an empty box. A null field means the character never had a box, which is the case for kana and symbols, so the user has no way to say that the character stands outside the reading.

Take 東の国 with ひがし under 東 and くに under 国. Today the loop takes の because its field is null, and the result is ｜東の《ひがし》｜国《くに》. With the group ending at the last kanji it becomes ｜東《ひがし》の｜国《くに》; の falls through to the next pass, where its reading is blank and it is appended as plain text. 十六夜 with いざよい on the first character and two blanks still gives ｜十六夜《いざよい》, since blank boxes keep extending the group.

The simpler cure is to stop at the first character without a box, but that would break a word such as 取り扱 with とりあつか on 取: it groups as a whole today and would turn into ｜取《とりあつか》り扱. So I look ahead and only move the end when I reach a blank kanji. Characters in between stay inside the group, and trailing ones are left out. The cost is that 方の夜 with only 方 filled in still groups as one; the cells alone do not tell that apart from 取り扱.

The repeat mark 々 needs care. `Ruby.IsKanji` probably accepts it, but that still has to be checked, so I count it as part of the word even without a box; 奈々 with なな keeps its group. One visible consequence is that a reading that deliberately covered trailing kana, like 祓い with はらい, now sits on 祓 alone once applied. A test should pin down 東の国, 十六夜, 取り扱 and 奈々, plus the existing stop at a space.

@@ -449,11 +449,10 @@
                         var gloss = inp != null ? inp.text.Trim() : "";
                         if (gloss.Length == 0) { sb.Append(ch); continue; }
                         sb.Append("｜").Append(ch);
-                        // Following characters with no reading join the group until a space or the
-                        // next reading. For example, 十 with いざよい and blank 六, 夜 gives ｜十六夜《いざよい》.
-                        while (i + 1 < cells.Count && cells[i + 1].Item1 != ' '
-                               && (cells[i + 1].Item2 == null || cells[i + 1].Item2.text.Trim().Length == 0))
-                        { sb.Append(cells[i + 1].Item1); i++; }
+                        // Following blank kanji join the group; kana after the last of them do not.
+                        // For example, 十 with いざよい and blank 六, 夜 gives ｜十六夜《いざよい》.
+                        var end = ReadingEnd(cells, i);
+                        while (i < end) sb.Append(cells[++i].Item1);
                         sb.Append("《").Append(gloss).Append("》");
                     }
                     var v = sb.ToString();
@@ -493,6 +492,24 @@
         /// </summary>
         static bool GroupNext(List<(char, InputField)> cells, int i)
             => cells[i].Item2 != null && cells[i].Item2.text.Trim().Length >= 2;
+
+        /// <summary>
+        /// Index of the last cell covered by the reading typed at i. The search stops at a space or
+        /// the next reading. Characters without an input box count only when a blank kanji follows
+        /// them, so 取り扱 stays one group but the の of 東の does not join.
+        /// </summary>
+        static int ReadingEnd(List<(char, InputField)> cells, int i)
+        {
+            var end = i;
+            for (int j = i + 1; j < cells.Count && cells[j].Item1 != ' '; j++)
+            {
+                var (ch, inp) = cells[j];
+                if (inp == null && ch != '々') continue;
+                if (inp != null && inp.text.Trim().Length > 0) break;
+                end = j;
+            }
+            return end;
+        }
 
         // ---------------- 入れ物を開け閉めする ----------------
         void ClosePopup()
